The screening test detail report always prints its three sections: the test details header, the result and the comments. A caller who wants only the result, or a page without comments, has no way to ask for that. Let callers leave out sections through three settings, IncludeHeader, IncludeResult and IncludeComments, each on by default so that existing callers get what they get now. A section that is left out must not appear, even if the same report printed it earlier. Side-by-side page keeping stays tied to the mode. If all three are off, the report prints nothing.

OnBeforePrint fills three placeholders, _sbTestHeader, _sbTestResult and _sbTestComments, and it does so unconditionally. The header has a choice between two variants, but both branches assign a ReportSource, and the result and comment blocks have no condition at all. The only things a caller can influence here are the scale and the parameter set, and neither of them says which sections belong on the page. That is the gap: the report has three clearly separate parts and no way to pick among them.

Suppressing a section from outside is not a real option either. The placeholders are filled inside the BeforePrint handler, so anything a caller does to the content before printing is overwritten as soon as printing starts. The choice has to be known to the handler itself, which means it has to be state on the report that the handler reads while it decides what to resolve.

For that state I follow the pattern CustomScale already sets: a public auto property with a default assigned in the private constructor. Three booleans, IncludeHeader, IncludeResult and IncludeComments, read naturally at a call site and can be set independently. A single flags value would also work, but it needs a new public type for three choices, and leaving out one section would then take bit arithmetic where a plain assignment is enough.

The parameter set is the other obvious carrier, since the side-by-side flag already travels through it. I decide against it for two reasons. A new key would have to be defined in Signatures, which is outside this class, and the same parameter set is handed on to every nested subreport, so a section choice placed there would leak into reports that have no use for it. Which parts this report prints is its own concern.

The defaults matter most for compatibility. A plain bool property starts as false, so without the assignments in the constructor every existing caller would suddenly get an empty report. Setting all three to true next to CustomScale = 1.0F keeps the present output for anyone who never touches them. The public constructor chains to the private one, so there is no construction path that misses these defaults.

Take the ordinary case first: no parameter set and no section choice. Today sideBySideModeIsEnabled is null, the comparison with true fails, KeepTogether becomes false and the standard TestDetailsHeaderSubReport goes into the header placeholder, followed by the result and comment subreports. Under the new lines isSideBySide is false for the same reason, KeepTogether is false, and with all three settings true the same three subreports are resolved in the same order.

Now take a caller that sets IncludeComments to false while the side-by-side flag is present and true. Today there is no such setting, so the comment subreport is resolved and assigned regardless. Afterwards KeepTogether is true, the side-by-side header and the result are built as before with the CustomScale they receive now, and _sbTestComments.ReportSource is set to null. TestCommentSubReport is not resolved at all, so its creation cost goes away along with its output.

The explicit null is important. The handler runs on every BeforePrint, and one report instance may print more than once with different settings. If the comments print on the first pass and are switched off before the second, simply skipping the block would leave the old comment subreport in the placeholder and it would print again. Assigning null in the off branch makes the outcome depend only on the current settings and not on what an earlier pass did.

I consider toggling Visible on the placeholders and leave it alone. Switching it back on would mean writing true on the normal path, which could override whatever the layout says about those controls, and hiding alone would still leave the stale source attached. An empty ReportSource gives the placeholder nothing to render. Whether the space it occupies closes up depends on the shrink settings in the layout, which still have to be checked on a printed page.

KeepTogether needs some care. At present it is set inside the header branches, true for side-by-side and false otherwise, so it looks like part of building the header. It is really a property of the mode: the comment speaks of the whole detail band, not of the header. If I only wrapped the header code in a condition, a side-by-side report without its header would keep whatever KeepTogether value was there before. So I compute isSideBySide once and assign KeepTogether from it before the sections are handled.

Pulling that expression out changes nothing about how the flag is read. The lookup still goes through TryGetComplexValue, the cast to bool still runs only when the lookup succeeds, and a value of the wrong type still fails at that cast, even when the header is off. The comment above the lookup says that the standard header is used when there is no parameter set; that stops being true once the header can be omitted, so I reword it in terms of the mode.

The remaining corner is a caller that switches everything off. Three empty placeholders would still leave a detail band, and probably some blank space or even a blank page. BeforePrint passes a CancelEventArgs, so the handler can set Cancel and return before it applies the paper format or resolves anything. The placeholders keep their old sources in that case, which is harmless because nothing prints, and the next pass that is not cancelled assigns each of the three afresh.

Tests should pin down the defaults first: a newly constructed report has all three settings true, and a pass assigns three non-null sources. After that, each setting switched off by itself should leave exactly one placeholder null and the matching subreport type unresolved. A pair of passes on one instance, with a section on and then off, covers the stale source. Side-by-side with IncludeHeader false should still give KeepTogether true, and the same settings without the flag should give false.

The all-off case deserves its own check that Cancel is true and that neither service is called during the pass. It is also worth printing once with this report nested in a parent, because cancelling a nested report should drop only its own part and not disturb the rest, and I want that confirmed rather than assumed. The CustomScale comment in the constructor needs a small correction as well, since the scale only reaches those subreports that are actually printed.

@@ -30,8 +30,13 @@
         InitializeComponent();
 
         // Default when the caller sets no scale. It is passed on to the side-by-side header, the
-        // result and the comment subreports.
+        // result and the comment subreports, as far as those are printed.
         CustomScale = 1.0F;
+
+        // Every section is printed unless the caller leaves it out.
+        IncludeHeader = true;
+        IncludeResult = true;
+        IncludeComments = true;
 
         // Detached in Dispose(bool) when disposing is true.
         BeforePrint += OnBeforePrint;
@@ -111,24 +116,65 @@
     /// </value>
     public float CustomScale { get; set; }
 
+    /// <summary>
+    ///     Gets or sets whether the test details header is printed.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> (default) to print the header; <c>false</c> to leave it out.
+    /// </value>
+    /// <remarks>
+    ///     Applies to the standard header and to the side-by-side header alike.
+    /// </remarks>
+    public bool IncludeHeader { get; set; }
+
+    /// <summary>
+    ///     Gets or sets whether the test result is printed.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> (default) to print the result; <c>false</c> to leave it out.
+    /// </value>
+    public bool IncludeResult { get; set; }
+
+    /// <summary>
+    ///     Gets or sets whether the test comments are printed.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> (default) to print the comments; <c>false</c> to leave them out.
+    /// </value>
+    public bool IncludeComments { get; set; }
+
     private void OnBeforePrint(object? sender, CancelEventArgs e)
     {
+        // With every section left out there is nothing to print, not even an empty detail band.
+        if (!IncludeHeader && !IncludeResult && !IncludeComments)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         _reportSetupService.ApplyPaperFormat(this);
         _reportSetupService.ApplySystemLanguageFont(this);
 
         object side = false;
-        // Null when there is no parameter set, so the comparison with true fails and the standard
-        // header is used. The cast to bool below runs only after a successful lookup.
+        // Null when there is no parameter set, so the comparison with true fails and the report is
+        // not in side-by-side mode. The cast to bool below runs only after a successful lookup.
         var sideBySideModeIsEnabled = ReportParameterSet?.TryGetComplexValue(Signatures.SideBySideReportParameterFlag, out side);
+        var isSideBySide = sideBySideModeIsEnabled == true && (bool)side;
+
+        // In side-by-side mode the whole detail band is kept on one page. This depends on the mode
+        // alone, so it also holds when the header is left out.
+        detailBand1.KeepTogether = isSideBySide;
 
         #region Subreports
 
         // Header
-        if (sideBySideModeIsEnabled == true && (bool)side)
-        {
-            // In side-by-side mode the whole detail band is kept on one page.
-            detailBand1.KeepTogether = true;
-
+        if (!IncludeHeader)
+        {
+            // A header from an earlier BeforePrint must not stay in the placeholder.
+            _sbTestHeader.ReportSource = null;
+        }
+        else if (isSideBySide)
+        {
             // New subreports are resolved on every BeforePrint and replace whatever ReportSource
             // the placeholder held before.
             var sideBySideSubReport = _typeResolverService.Resolve<SideBySideTestDetailsHeaderPrintSubReport>(); // Special report. Shows all details.
@@ -138,24 +184,36 @@
         }
         else
         {
-            detailBand1.KeepTogether = false;
-
             var subReport = _typeResolverService.Resolve<TestDetailsHeaderSubReport>(); // Standard report. Shows all details.
             subReport.ReportParameterSet = ReportParameterSet;
             _sbTestHeader.ReportSource = subReport;
         }
 
         // Result
-        var sbTestResult = _typeResolverService.Resolve<WpfTestViewerSubReport>();
-        sbTestResult.CustomScale = CustomScale;
-        sbTestResult.ReportParameterSet = ReportParameterSet;
-        _sbTestResult.ReportSource = sbTestResult;
+        if (IncludeResult)
+        {
+            var sbTestResult = _typeResolverService.Resolve<WpfTestViewerSubReport>();
+            sbTestResult.CustomScale = CustomScale;
+            sbTestResult.ReportParameterSet = ReportParameterSet;
+            _sbTestResult.ReportSource = sbTestResult;
+        }
+        else
+        {
+            _sbTestResult.ReportSource = null;
+        }
 
         // Comments
-        var sbComment = _typeResolverService.Resolve<TestCommentSubReport>();
-        sbComment.CustomScale = CustomScale;
-        sbComment.ReportParameterSet = ReportParameterSet;
-        _sbTestComments.ReportSource = sbComment;
+        if (IncludeComments)
+        {
+            var sbComment = _typeResolverService.Resolve<TestCommentSubReport>();
+            sbComment.CustomScale = CustomScale;
+            sbComment.ReportParameterSet = ReportParameterSet;
+            _sbTestComments.ReportSource = sbComment;
+        }
+        else
+        {
+            _sbTestComments.ReportSource = null;
+        }
 
         #endregion
     }
